When a reference names the OCI connection pool, the factory reads each pool setting in a roundabout way. Eight locals start as null, and each is filled in later by its own block, which assigns a shared address variable inside a condition. The pool-created flag repeats the pattern further down. It is hard to see which key feeds which setting, and easy to slip when adding one. Each of these settings should be read in one plain step, directly where its variable is declared. Lookup order, handling of missing entries and failures on wrong entry types must stay as they are.

The OCI branch creates an OracleOCIConnectionPool and then declares eight strings, minLimit through transactionsDistributed, all set to null. After a comment come eight blocks of identical shape. Each calls reference.get with one key, casts the result to StringRefAddr, assigns it to addr inside the if condition, and on a non-null result copies addr.getContent() into the matching string. The pool-created flag near the end does the same with isPoolCreated.

Nothing here gives a wrong result today. The trouble is the shape. An assignment buried in a condition has to be read twice, once for its side effect and once for the comparison, and the reader meets it nine times in these places. The declaration of a setting sits well away from the line that fills it, so checking that increment really comes from CONNPOOL_INCREMENT means matching a name at the top with a body further down.

The shared addr variable makes this worse. It is declared near the top of the method, before any branch is chosen, and its own comment has to warn that every assignment overwrites it and only the latest match is read. In the OCI branch no address object is needed once its text has been taken out. What the branch wants is a string or null, and the variable only carries a value from the condition to the next line.

So I want one small private method that takes the reference and a key and returns the entry's text, or null when there is no such entry. I call it readString. Each of the eight settings then becomes a declaration with its initialiser on the same line, and isPoolCreated gets the same treatment. The key and the variable stand side by side, and no pool setting passes through addr any more.

The point to get right is what null means. Today a missing entry leaves the local at its initial null. An entry that is present but whose content is null passes the check on addr, and the local is then assigned null. Both routes end in the same state, so a method that returns null for both loses nothing. The lines that follow test minLimit, maxLimit and increment against null before putting them into poolConfig, so they only ever see that one state.

Take a reference with a CONNPOOL_MIN_LIMIT entry of "5" and no CONNPOOL_MAX_LIMIT entry. Under the present lines the first block finds an address and sets minLimit to "5", while the second finds null and leaves maxLimit null. The put for the minimum then runs with "5" and the one for the maximum is skipped. With the new lines, readString returns "5" for the first key and null for the second, and the same two outcomes follow.

For the flag, an entry of "true" gives isPoolCreated the value "true" both before and after, and an absent entry gives null both before and after. The comment below it says the gathered settings are applied only when the flag equals "true", and the comparison behind that comment receives exactly the value it receives now. I leave that comparison alone, since its treatment of null is a separate matter from how the value is read.

Failures need the same care. The present code casts directly to StringRefAddr, so an entry of another address type throws at the cast. It would be tempting to use the as operator in the new method, but that would turn such an entry into null and quietly treat a malformed reference as one with no setting. I keep the direct cast, and the direct cast of the content to string as well. The order of lookups also stays: the eight declarations run in the sequence the blocks have now, so with two bad entries the same one still fails first.

I considered a table of keys with a loop that fills poolConfig directly, since most of these strings seem to be copied across under the same key. That would save more lines, but the named locals are read further on and probably not all under the same rule, so a loop would mix a change of structure with a change of reading style. I also considered having the new method return the address rather than its text, but that would leave every caller with the null check and the content cast this is meant to remove.

I do not extend this to the lookups that keep using addr. Those probably call a setter whenever an entry is present, even if its text is null, and skip the setter when the entry is absent. A method that answers null for both cases would blur that difference and could change results. The pool settings are the place where the distinction has no effect, so they are where the simpler form fits safely.

That leaves one comment to correct. The note on addr says it is reused for every lookup, which stops being true once the pool settings no longer pass through it. I narrow it to the connection cache and shared property lookups. The warning about assignments inside a condition stays, because it still describes those. The comment saying that pool values stay as strings and are never parsed remains accurate, since the new method only hands back text.

A test should build an OCI pool reference with a few settings present and others missing, and check that the resulting pool configuration holds only the ones supplied, with their text unchanged. Two more cases are worth pinning: an entry holding null behaves like an absent one, and an entry that is not a StringRefAddr still throws. Applying the configuration may need an OCI client on the machine, which has to be checked first. If so, the cases with the flag absent may be hard to tell apart, and the wrong-type case is probably the easiest to run, because its cast fails while the settings are still being read.

@@ -29,8 +29,8 @@
 			string className = reference.getClassName();
 			// Created on every call, but filled and used only by the OCI connection pool branch.
 			Properties poolConfig = new Properties();
-			// Reused for every lookup; each assignment inside a condition overwrites it, so only
-			// the latest match is read.
+			// Reused by the connection cache and shared property lookups; each assignment inside a
+			// condition overwrites it, so only the latest match is read.
 			javax.naming.StringRefAddr addr;
 			// Class names must match exactly. Each branch creates an object that all later setters
 			// reach through the OracleDataSource type.
@@ -68,48 +68,16 @@
 			else if (StringImpl.equals(className, (object) "oracle.jdbc.pool.OracleOCIConnectionPool"))
 			{
 				dataSource = new OracleOCIConnectionPool();
-				string minLimit = null;
-				string maxLimit = null;
-				string increment = null;
-				string activeSize = null;
-				string poolSize = null;
-				string timeout = null;
-				string noWait = null;
-				string transactionsDistributed = null;
 				// Pool values stay as strings here: they are gathered and copied into poolConfig
 				// under the same keys, never parsed or checked.
-				if ((addr = (javax.naming.StringRefAddr) reference.get(OracleOCIConnectionPool.CONNPOOL_MIN_LIMIT)) != null)
-				{
-					minLimit = (string) addr.getContent();
-				}
-				if ((addr = (javax.naming.StringRefAddr) reference.get(OracleOCIConnectionPool.CONNPOOL_MAX_LIMIT)) != null)
-				{
-					maxLimit = (string) addr.getContent();
-				}
-				if ((addr = (javax.naming.StringRefAddr) reference.get(OracleOCIConnectionPool.CONNPOOL_INCREMENT)) != null)
-				{
-					increment = (string) addr.getContent();
-				}
-				if ((addr = (javax.naming.StringRefAddr) reference.get(OracleOCIConnectionPool.CONNPOOL_ACTIVE_SIZE)) != null)
-				{
-					activeSize = (string) addr.getContent();
-				}
-				if ((addr = (javax.naming.StringRefAddr) reference.get(OracleOCIConnectionPool.CONNPOOL_POOL_SIZE)) != null)
-				{
-					poolSize = (string) addr.getContent();
-				}
-				if ((addr = (javax.naming.StringRefAddr) reference.get(OracleOCIConnectionPool.CONNPOOL_TIMEOUT)) != null)
-				{
-					timeout = (string) addr.getContent();
-				}
-				if ((addr = (javax.naming.StringRefAddr) reference.get(OracleOCIConnectionPool.CONNPOOL_NOWAIT)) != null)
-				{
-					noWait = (string) addr.getContent();
-				}
-				if ((addr = (javax.naming.StringRefAddr) reference.get("transactions_distributed")) != null)
-				{
-					transactionsDistributed = (string) addr.getContent();
-				}
+				string minLimit = readString(reference, OracleOCIConnectionPool.CONNPOOL_MIN_LIMIT);
+				string maxLimit = readString(reference, OracleOCIConnectionPool.CONNPOOL_MAX_LIMIT);
+				string increment = readString(reference, OracleOCIConnectionPool.CONNPOOL_INCREMENT);
+				string activeSize = readString(reference, OracleOCIConnectionPool.CONNPOOL_ACTIVE_SIZE);
+				string poolSize = readString(reference, OracleOCIConnectionPool.CONNPOOL_POOL_SIZE);
+				string timeout = readString(reference, OracleOCIConnectionPool.CONNPOOL_TIMEOUT);
+				string noWait = readString(reference, OracleOCIConnectionPool.CONNPOOL_NOWAIT);
+				string transactionsDistributed = readString(reference, "transactions_distributed");
 				if (minLimit != null) poolConfig.put((object) OracleOCIConnectionPool.CONNPOOL_MIN_LIMIT, (object) minLimit);
 				if (maxLimit != null) poolConfig.put((object) OracleOCIConnectionPool.CONNPOOL_MAX_LIMIT, (object) maxLimit);
 				if (increment != null) poolConfig.put((object) OracleOCIConnectionPool.CONNPOOL_INCREMENT, (object) increment);
@@ -197,11 +165,7 @@
 				// is the only case where poolConfig has been filled.
 				if (StringImpl.equals(className, (object) "oracle.jdbc.pool.OracleOCIConnectionPool"))
 				{
-					string isPoolCreated = null;
-					if ((addr = (javax.naming.StringRefAddr) reference.get(OracleOCIConnectionPool.CONNPOOL_IS_POOLCREATED)) != null)
-					{
-						isPoolCreated = (string) addr.getContent();
-					}
+					string isPoolCreated = readString(reference, OracleOCIConnectionPool.CONNPOOL_IS_POOLCREATED);
 					// The gathered pool settings are applied only when the pool-created flag
 					// equals "true". Otherwise poolConfig is dropped and the pool keeps only the
 					// shared properties.
@@ -213,6 +177,21 @@
 			}
 			return dataSource;
 		}
+
+		/// <summary>
+		/// Returns the text of the entry stored under key, or null if the reference has no such
+		/// entry or the entry holds null. Throws if the entry is not a StringRefAddr.
+		/// </summary>
+		private static string readString(javax.naming.Reference reference, string key)
+		{
+			javax.naming.StringRefAddr entry = (javax.naming.StringRefAddr) reference.get(key);
+			if (entry == null)
+			{
+				return null;
+			}
+			return (string) entry.getContent();
+		}
+
 		/// <summary>
 		/// The factory has no fields, so one instance can serve any number of lookups.
 		/// </summary>
